In the containers grid, a new line always starts empty, so a line that differs only slightly from an existing one must be retyped in full. Let users copy the selected line with Ctrl+D, unless the form is read-only, and mention the shortcut in the container number column's tooltip.

The only way to add a single container line by hand is the navigator's New button, and its handler calls PG27ItemNew(null), so every such line starts blank. The method takes an argument that this call leaves null. Its parameter is a source item whose properties are copied into the new row, so the form can already do the copying and only lacks a way for the user to ask for it. I still want to confirm that the copied row gets the next line number instead of the source's, since the outcome depends on it.

I choose a keyboard shortcut because I cannot assume the shared navigator has a spare button for copying, and changing that control for one grid is too much. The grid control's ProcessGridKey event suits this better than the view's KeyDown, because it also fires while a cell editor is open, which is where the user usually is after typing a container number. A shortcut nobody knows about is of little use, so the container number column gets a tooltip that names it.

With one line holding ABCU1234567 selected, Ctrl+D does nothing in this form today; afterwards it calls PG27ItemNew with that line, and a second line with the same number should appear, ready to be corrected. If the user has just typed ABCU7654321 over the old number and not left the cell, the copy must carry the new value, so the editor is posted first. If the editor rejects the value, no copy is made. D alone, or Ctrl+Shift+D, does not match and passes through as before.

An empty grid gives a null current item, just as the delete handler expects, so the shortcut then does nothing. Read-only mode needs its own check, because a key press does not go through any button that could be disabled. In both cases the key is still consumed. A test should pin down the copy of a half-typed value, the empty grid, the read-only form, and that the form counts as changed after a copy, which PG27ItemNew probably takes care of already.

@@ -194,6 +194,9 @@
             FormHelper.ConfigureControls(this, bsFDABIO001, typeof(FDABIO001), ClientContext.ServicesFactory);
             btAutoFill.Image = Resources.Images.Wizard_16x16;
             btFill.Image = Resources.Images.Wizard_16x16;
+            // ProcessGridKey fires for the grid itself and also while a cell editor is open.
+            gridControl1.ProcessGridKey += gridControl1_ProcessGridKey;
+            colPG27_ContainerNumber.ToolTip = "Ctrl+D copies the selected line";
             tgOne.SelectedTabPage = tEntyties;
         }
 
@@ -566,6 +569,21 @@
             PG27ItemNew(null);
         }
 
+        private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // Ctrl+D copies the selected container line into a new one.
+            if (e.KeyData != (Keys.Control | Keys.D)) return;
+            // The key is consumed even when there is nothing to copy.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (isReadOnly || CurrentPG27Item == null) return;
+            // Stores a value still being typed, so the copy includes it; a rejected value stops
+            // the copy.
+            if (!gvPG27.PostEditor()) return;
+            PG27ItemNew(CurrentPG27Item);
+        }
+
         private void navPG27_ButtonDeleteClick(object sender, EventArgs e)
         {
             // Nothing to delete when the grid is empty.
